The host can list devices, browse folders and move files, but it cannot find out which storages a connected device has or how much room is on them. Before sending a file it cannot check whether it will fit, and when a phone has both internal memory and a card it cannot see them as separate roots. I want an opened slot to be able to list its device's storages the same way directories are listed: examine, step through, read each one's name, total size and free space, then finish. Errors should be reported in the usual way.

Today a slot opened with OpenMTP can answer questions about the device itself and about entries in CurrentDirectory. The device itself is covered by Description, DeviceId, DeviceType, FirmwareVersion, FriendlyName, Manufacturer, Model, PnPDeviceID and SerialNumber. For entries in CurrentDirectory there is MTPDirectoryEntryName, MTPDirectoryEntryType, MTPDirectoryEntrySize and MTPDirectoryEntryDate. Nothing asks the device about its storage. The only size the host can learn is the length of a single file through GetFileInfo. So a host that wants to know whether SendMTPFile has room, or wants to offer the user the separate storages of a device as starting points, has no call to make. The MediaDevices library already exposes this on the connected device through GetDrives, which returns drive info objects carrying a name, a total size and the available free space.

The shape of the new API is already decided by the file. Every listing follows the same cursor pattern: an Examine call fills a list and sets the cursor to -1, a Next call increments the cursor and returns 1 while it is below Count and 0 once it passes the end, read calls index the list at the cursor, and a Finish call clears the list and rewinds. The device list uses it with CurrentArrayPosition_Devices, and each slot uses it with CurrentArrayPosition_Files against Files. Storages fit the same pattern. I am adding a per-slot Drives list with its own CurrentArrayPosition_Drives cursor. The public methods are ExamineMTPDrives, NextMTPDriveEntry, MTPDriveEntryName, MTPDriveEntryTotalSize, MTPDriveEntryFreeSpace and FinishMTPDrives. Each takes the slot ID and ErrorOutput exactly like the directory methods, so a host loop that already walks directories can walk drives with the same code.

I considered two simpler shapes and rejected both. One is a single call that returns the free space of a storage picked by name. The other is a call that reports totals for the whole device. Both make the host guess names it has no way to learn, and the second hides the distinction between internal memory and a card, which is the case that matters most. A listing lets the host discover the names first. I also considered keeping the drive info objects from the library in the slot and asking them for sizes on every read, the way MTPDirectoryEntrySize re-queries GetFileInfo. I prefer to copy the name and both sizes into a small DriveData record during Examine. The listing then behaves like a snapshot that does not depend on the library objects staying usable, and it stays consistent while the host steps through it. The summary on DriveData states plainly that free space reflects the moment of the last ExamineMTPDrives.

The sizes are stored and returned as ulong. This matches MTPDirectoryEntrySize, which already returns ulong to the host for a length. I convert the library's values with Convert.ToUInt64 rather than assigning them directly, so the record does not depend on whether the library declares those properties signed or unsigned. For any real storage both values are non-negative, so the conversion does not change them.

ExamineMTPDrives rewinds and clears before it touches the device, as ExamineMTPDirectory does. If GetDrives throws, because the slot was closed and Device is null or because the device refuses the query, the slot is left with an empty list and not with the drives from an earlier call, and the message goes to ErrorOutput with a return of 0. I also treat a null array from GetDrives as an empty listing rather than an error. A device with no usable storage is not a failure of the call: Examine returns 1 and the first NextMTPDriveEntry returns 0, the same as an empty directory.

The new list needs a home and a lifetime. Files is created in _OpenMTP when the slot has none, so Drives is created there the same way. Every opened slot therefore has a non-null list, and a slot that was never opened still fails with NullReferenceException, which is reported like the other slot errors. CloseMTP empties Files today, and it should also empty Drives and rewind its cursor. Otherwise a later reopen of the same slot could read the storages of a device that is no longer attached. Reopening a slot without closing it keeps Files as it is today. Drives behaves the same way, and the host is expected to call ExamineMTPDrives again after opening, just as it calls ExamineMTPDirectory.

The comments that describe per-slot state have to follow. The file header says per-slot directory listings use the Examine, Next, read, Finish pattern, and I extend that sentence to storage listings. The summary of PBIDObjectData lists the device, the directory listing and the current directory, and it now names the storage listing too. The CloseMTP summary says it empties "the listing", which becomes inaccurate once a slot holds two, so it now says both listings are emptied.

Here is an example with two storages. Suppose the device reports two storages, the first with a total of 64000000000 bytes and 12000000000 free and the second with a total of 32000000000 bytes and 30000000000 free. ExamineMTPDrives on that slot returns 1, leaves Drives.Count at 2 and sets the cursor to -1. The first NextMTPDriveEntry moves the cursor to 0 and returns 1. MTPDriveEntryTotalSize then returns 64000000000 and MTPDriveEntryFreeSpace returns 12000000000. The second Next moves to 1 and returns 1, and the sizes read 32000000000 and 30000000000. The third Next moves to 2 and returns 0. Today none of these numbers can be obtained, and the host's only option is to attempt an upload and interpret the error text.

Here is the error path. Suppose MTPDriveEntryFreeSpace is called right after ExamineMTPDrives, without a Next. The cursor is -1, so the List indexer throws ArgumentOutOfRangeException. The message is truncated to 120 characters and written to ErrorOutput, and the return value is 0. As with MTPDirectoryEntrySize, a real size of 0 and a failure both return 0, and only ErrorOutput separates them. I am keeping that behaviour so the host's existing checks apply unchanged.

MTPDriveEntryName copies the name as the library reports it, UTF-16 with a terminator and without the 120-character cap. This follows MTPDirectoryEntryName and the device-property getters, so the host must size Output for the whole name. I am not stripping the name with GetFileName as the directory entry name does. The storage name is probably the root path of that storage, and a host may want to pass it straight to SetMTPDirectory, so it is returned exactly as given.

None of the existing methods change their results, messages or order. The host and the tests load the assembly and look up the PBEx type by reflection. New static methods with new names do not collide with anything they call today, and every existing signature stays the same. The new nested type DriveData sits next to DeviceData and Files and follows their property style.

The edge cases a test should pin down are few. An unopened slot gives 0 with a message from every drive method. A slot opened and then closed gives 0 with a message from ExamineMTPDrives, because Device is null. After CloseMTP, NextMTPDriveEntry returns 0 with no message, because the list is empty but still exists. A negative or too large ID throws IndexOutOfRangeException and is reported. The Next cursor keeps counting past the end and keeps returning 0, as the other Next methods do.

With a real device attached, a test should check the following. ExamineMTPDrives returns 1. The number of Next calls that return 1 equals the number of storages. For each entry the free space does not exceed the total. FinishMTPDrives returns 1, and the following Next returns 0 until the next Examine.

@@ -5,7 +5,8 @@
  * the current name and FinishMTP clears the list. OpenMTP binds a connected device to a numbered
  * slot in a 1000-entry array, and each later call passes that slot number; per-slot directory
  * listings use the same Examine, Next, read, Finish cursor pattern against the slot's
- * CurrentDirectory. Each method taking ErrorOutput catches its exceptions and writes the message
+ * CurrentDirectory, and per-slot storage (drive) listings use it against the device's drives.
+ * Each method taking ErrorOutput catches its exceptions and writes the message
  * there, cut to 120 characters and null-terminated, then returns 0 or DeviceType.Generic.
  * ExamineMTP and OpenMTP register an AssemblyResolve handler that loads MediaDevices from an
  * embedded resource.
@@ -52,13 +53,18 @@
     public static PBIDObjectData[] PBIDObject = new PBIDObjectData[1000];
 
     /// <summary>
-    /// Per-slot state: the connected device, the current directory listing with its cursor, and the
-    /// directory that ExamineMTPDirectory lists.
+    /// Per-slot state: the connected device, the current directory listing with its cursor, the
+    /// storage listing with its cursor, and the directory that ExamineMTPDirectory lists.
     /// </summary>
     public class PBIDObjectData
     {
         public MediaDevice Device;
         public List<Files> Files;
+        /// <summary>
+        /// Filled by ExamineMTPDrives with one entry per storage the device reports, emptied by
+        /// FinishMTPDrives and CloseMTP. Created by _OpenMTP, so it is null on a slot never opened.
+        /// </summary>
+        public List<DriveData> Drives;
         /// <summary>
         /// ExamineMTPDirectory sets this to the number of directories plus files from its counting
         /// pass. The entry cursor is bounded by Files.Count instead.
@@ -72,6 +78,12 @@
         public int CurrentArrayPosition_Files = -1;
 
         /// <summary>
+        /// Cursor into Drives, with the same before-first convention: -1 until NextMTPDriveEntry
+        /// first moves it to 0.
+        /// </summary>
+        public int CurrentArrayPosition_Drives = -1;
+
+        /// <summary>
         /// A new slot starts at the device root. SetMTPDirectory also maps an empty path to this
         /// value, and reopening or closing a slot leaves it unchanged.
         /// </summary>
@@ -90,6 +102,17 @@
         public int Attributes { get; set; }
         public DateTime LastWriteTime { get; set; }
         public long Length { get; set; }
+    }
+
+    /// <summary>
+    /// One storage of the device as seen by ExamineMTPDrives. The sizes are copied when the
+    /// listing is built, so free space reflects that moment until the next ExamineMTPDrives.
+    /// </summary>
+    public class DriveData
+    {
+        public string Name { get; set; }
+        public ulong TotalSize { get; set; }
+        public ulong AvailableFreeSpace { get; set; }
     }
 
     /// <summary>
@@ -310,6 +333,10 @@
             {
                 PBIDObject[ID].Files = new List<Files>();
             }
+            if (PBIDObject[ID].Drives == null)
+            {
+                PBIDObject[ID].Drives = new List<DriveData>();
+            }
             var devices = MediaDevice.GetDevices();
             MediaDevice Device = devices.First(d => d.FriendlyName == DeviceName);
             if (PBIDObject[ID].Device != null)
@@ -403,8 +430,9 @@
     }
 
     /// <summary>
-    /// Disconnects the device and then disposes it, and empties the listing. The slot object and
-    /// its CurrentDirectory stay, so the slot can be reopened by passing its ID. A second close, or
+    /// Disconnects the device and then disposes it, and empties the directory and storage
+    /// listings. The slot object and its CurrentDirectory stay, so the slot can be reopened by
+    /// passing its ID. A second close, or
     /// a close on a slot that was never opened, throws NullReferenceException and returns 0 with
     /// the message.
     /// </summary>
@@ -416,6 +444,8 @@
             PBIDObject[ID].Device.Dispose();
             PBIDObject[ID].Device = null;
             PBIDObject[ID].Files.Clear();
+            PBIDObject[ID].CurrentArrayPosition_Drives = -1;
+            PBIDObject[ID].Drives.Clear();
             return 1;
         }
         catch (Exception ex)
@@ -539,6 +569,72 @@
     }
 
     /// <summary>
+    /// Lists the storages of the slot's device into Drives, in the order the device returns them,
+    /// and rewinds the cursor. Returns 1 also when the device reports no storage; the first
+    /// NextMTPDriveEntry then returns 0.
+    /// </summary>
+    public static int ExamineMTPDrives(int ID, System.IntPtr ErrorOutput)
+    {
+        try
+        {
+            // Rewinds and clears first, as ExamineMTPDirectory does, so a failing query leaves an
+            // empty list instead of the drives of an earlier call.
+            PBIDObject[ID].CurrentArrayPosition_Drives = -1;
+            PBIDObject[ID].Drives.Clear();
+            var DrivesDevice = PBIDObject[ID].Device.GetDrives();
+            // If the device returns no array, the listing simply stays empty.
+            if (DrivesDevice != null)
+            {
+                foreach (var tmp_Drive in DrivesDevice)
+                {
+                    PBIDObject[ID].Drives.Add(new DriveData()
+                    {
+                        Name = tmp_Drive.Name,
+                        TotalSize = Convert.ToUInt64(tmp_Drive.TotalSize),
+                        AvailableFreeSpace = Convert.ToUInt64(tmp_Drive.AvailableFreeSpace),
+                    });
+                }
+            }
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            string ErrorMessage = ex.Message;
+            if (ErrorMessage.Length > 120)
+            {
+                ErrorMessage = ErrorMessage.Substring(0, 120);
+            }
+            System.Byte[] ErrorMessage_Output = System.Text.Encoding.Unicode.GetBytes(ErrorMessage + "\0");
+            System.Runtime.InteropServices.Marshal.Copy(ErrorMessage_Output, 0, ErrorOutput, ErrorMessage_Output.Length);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears the storage listing and rewinds its cursor. The device connection is kept.
+    /// </summary>
+    public static int FinishMTPDrives(int ID, System.IntPtr ErrorOutput)
+    {
+        try
+        {
+            PBIDObject[ID].CurrentArrayPosition_Drives = -1;
+            PBIDObject[ID].Drives.Clear();
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            string ErrorMessage = ex.Message;
+            if (ErrorMessage.Length > 120)
+            {
+                ErrorMessage = ErrorMessage.Substring(0, 120);
+            }
+            System.Byte[] ErrorMessage_Output = System.Text.Encoding.Unicode.GetBytes(ErrorMessage + "\0");
+            System.Runtime.InteropServices.Marshal.Copy(ErrorMessage_Output, 0, ErrorOutput, ErrorMessage_Output.Length);
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Works like NextMTPEntry, but for the slot's directory listing. On an opened slot that has
     /// not been examined, Files is empty, so the first call returns 0. On a slot never opened,
     /// Files is null and the call reports an error.
@@ -549,6 +645,33 @@
         {
             PBIDObject[ID].CurrentArrayPosition_Files = PBIDObject[ID].CurrentArrayPosition_Files + 1;
             if (PBIDObject[ID].CurrentArrayPosition_Files >= PBIDObject[ID].Files.Count)
+            {
+                return 0;
+            }
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            string ErrorMessage = ex.Message;
+            if (ErrorMessage.Length > 120)
+            {
+                ErrorMessage = ErrorMessage.Substring(0, 120);
+            }
+            System.Byte[] ErrorMessage_Output = System.Text.Encoding.Unicode.GetBytes(ErrorMessage + "\0");
+            System.Runtime.InteropServices.Marshal.Copy(ErrorMessage_Output, 0, ErrorOutput, ErrorMessage_Output.Length);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Works like NextMTPDirectoryEntry, but for the slot's storage listing.
+    /// </summary>
+    public static int NextMTPDriveEntry(int ID, System.IntPtr ErrorOutput)
+    {
+        try
+        {
+            PBIDObject[ID].CurrentArrayPosition_Drives = PBIDObject[ID].CurrentArrayPosition_Drives + 1;
+            if (PBIDObject[ID].CurrentArrayPosition_Drives >= PBIDObject[ID].Drives.Count)
             {
                 return 0;
             }
@@ -594,6 +717,29 @@
         }
     }
 
+    public static int MTPDriveEntryName(int ID, System.IntPtr Output, System.IntPtr ErrorOutput)
+    {
+        try
+        {
+            // The storage name is copied as the device reports it, not truncated, so Output must
+            // hold the whole name at two bytes per character plus the terminator.
+            System.Byte[] MTPDriveName_Output = System.Text.Encoding.Unicode.GetBytes(PBIDObject[ID].Drives[PBIDObject[ID].CurrentArrayPosition_Drives].Name + "\0");
+            System.Runtime.InteropServices.Marshal.Copy(MTPDriveName_Output, 0, Output, MTPDriveName_Output.Length);
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            string ErrorMessage = ex.Message;
+            if (ErrorMessage.Length > 120)
+            {
+                ErrorMessage = ErrorMessage.Substring(0, 120);
+            }
+            System.Byte[] ErrorMessage_Output = System.Text.Encoding.Unicode.GetBytes(ErrorMessage + "\0");
+            System.Runtime.InteropServices.Marshal.Copy(ErrorMessage_Output, 0, ErrorOutput, ErrorMessage_Output.Length);
+            return 0;
+        }
+    }
+
     /// <summary>
     /// Stores the path as given, without asking the device about it. A path that cannot be
     /// enumerated fails only at the next ExamineMTPDirectory. The current listing is not cleared or
@@ -683,6 +829,47 @@
             // listing does not store sizes. A failure returns 0, the same as an empty file, so
             // only ErrorOutput separates them.
             return PBIDObject[ID].Device.GetFileInfo(PBIDObject[ID].Files[PBIDObject[ID].CurrentArrayPosition_Files].Name).Length;
+        }
+        catch (Exception ex)
+        {
+            string ErrorMessage = ex.Message;
+            if (ErrorMessage.Length > 120)
+            {
+                ErrorMessage = ErrorMessage.Substring(0, 120);
+            }
+            System.Byte[] ErrorMessage_Output = System.Text.Encoding.Unicode.GetBytes(ErrorMessage + "\0");
+            System.Runtime.InteropServices.Marshal.Copy(ErrorMessage_Output, 0, ErrorOutput, ErrorMessage_Output.Length);
+            return 0;
+        }
+    }
+
+    public static ulong MTPDriveEntryTotalSize(int ID, System.IntPtr ErrorOutput)
+    {
+        try
+        {
+            // A failure returns 0, the same as an empty storage, so only ErrorOutput separates them.
+            return PBIDObject[ID].Drives[PBIDObject[ID].CurrentArrayPosition_Drives].TotalSize;
+        }
+        catch (Exception ex)
+        {
+            string ErrorMessage = ex.Message;
+            if (ErrorMessage.Length > 120)
+            {
+                ErrorMessage = ErrorMessage.Substring(0, 120);
+            }
+            System.Byte[] ErrorMessage_Output = System.Text.Encoding.Unicode.GetBytes(ErrorMessage + "\0");
+            System.Runtime.InteropServices.Marshal.Copy(ErrorMessage_Output, 0, ErrorOutput, ErrorMessage_Output.Length);
+            return 0;
+        }
+    }
+
+    public static ulong MTPDriveEntryFreeSpace(int ID, System.IntPtr ErrorOutput)
+    {
+        try
+        {
+            // The free space as it was at the last ExamineMTPDrives. A failure returns 0, the same
+            // as a full storage, so only ErrorOutput separates them.
+            return PBIDObject[ID].Drives[PBIDObject[ID].CurrentArrayPosition_Drives].AvailableFreeSpace;
         }
         catch (Exception ex)
         {
